The directory maintenance window has a fixed size and cannot be maximised, yet both grids hold long lists: the HIS directory on the left and the center directory on the right. On a larger screen the user still scrolls inside a 650×480 and a 380×416 grid, and the center grid shows barely two or three columns before a horizontal scrollbar appears. The window should be resizable and maximisable, with both grids growing with it, and the user should be able to move the boundary between the HIS side and the center side. All existing buttons, menus and their behaviour stay as they are.

The form sets FormBorderStyle to FixedSingle and MaximizeBox to false, with a ClientSize of 1074 by 632. Every control is placed with SetBounds at an absolute position, and all except the three radio buttons inside pnlMatch are added straight to this.Controls. No control sets Anchor or Dock, so even if the border were made sizable, nothing would follow the window: the two DataGridViews would keep their sizes and the bottom buttons would stay at y 590.

The layout is really two independent columns. The left one holds rbgDirecType_C, rbMaped, rbNoMaped, pnlMatch, btnQueryHis, btTripMenu and dgvHISDirectory, all between x 12 and x 665. The right one holds rbgDirecType, the three label and text box pairs, btnQueryCenter, dgvDirectoy and the bottom row of btnDownload, uiProcessBar1 and uiButton2, all from x 680 to x 1060. That split suggests a SplitContainer with one column in each panel. The user can then drag the boundary, and each side can be anchored within its own panel.

I considered setting only anchors on the existing flat layout. With both grids anchored left and right they would overlap as soon as the window widened. The left grid would have to be anchored left only and the right grid right only, and then all extra width would go to one side or the other. A TableLayoutPanel would fix the proportions but still not let the user decide which list matters more at the moment. The SplitContainer covers both needs, and it keeps the familiar designer shape of BeginInit, panel SuspendLayout and ResumeLayout.

The new field is splitMain, docked Fill. I give it an explicit Size of 1074 by 632 before touching SplitterDistance or the minimum sizes. A fresh SplitContainer is far smaller than that, and setting Panel2MinSize against the default size can throw. With SplitterWidth 4 and SplitterDistance 668, Panel1 is 668 wide and Panel2 starts at 672 and is 402 wide.

For the minimums, the left top row ends at 665 because pnlMatch sits at 455 with width 210. Panel1MinSize is therefore 668, so the "名称与文号" radio button is never clipped. Panel2MinSize is 402, which still fits the bottom row that ends at 392 inside the panel. The check is 668 + 4 + 402 = 1074, exactly the client width, so the validation in the SplitContainer setters passes and the initial layout looks like today's. I also set a form MinimumSize of 1090 by 560 so the window cannot be dragged narrower than the two minimum panels plus the sizable border.

The left panel starts at the form origin, so its controls keep their coordinates. The right panel's controls need new coordinates relative to Panel2, and I subtract 668 from each old x. rbgDirecType goes from 680 to 12, tbInsuCode and tbApprovalNO from 742 to 74, the labels at 900 go to 232, tbCenterDirectoryFilter from 940 to 272, tbDirectoryCode from 960 to 292, and dgvDirectoy from 680 to 12. In the bottom row, btnDownload goes from 680 to 12, uiProcessBar1 from 810 to 142 and uiButton2 from 970 to 302. The y values do not change.

On screen this puts btnQueryCenter at 672 + 12 = 684 instead of 680. That four-pixel shift is the splitter's width and is acceptable. The right edge of dgvDirectoy moves from 1060 to 672 + 392 = 1064, still 10 pixels inside the 1074 client width.

For anchors, dgvHISDirectory and dgvDirectoy get all four sides, so they grow in both directions. tbCenterDirectoryFilter and tbDirectoryCode are the rightmost boxes in their rows, so they get Top, Left and Right and stretch with the panel. The labels and the other boxes keep the default Top, Left anchor. In the bottom row, btnDownload is anchored Bottom and Left, uiProcessBar1 Bottom, Left and Right, and uiButton2 Bottom and Right. The close button then stays in the lower right corner and the progress bar takes whatever width is left.

As an example, take the window maximised to a client size of 1274 by 732. The extra is 200 wide and 100 high. FixedPanel stays at its default of None, so the SplitContainer shares the extra width between both panels roughly in proportion. The left grid gains most of its share in width plus 100 in height, and the right grid gains the rest plus 100 in height. The bottom buttons move down to y 690, and the right grid's bottom edge moves from 578 to 678, so the 12-pixel gap above the buttons is kept. Today the same window cannot be maximised at all.

Tab order needs checking. WinForms gives a control the next free TabIndex in its parent when it is added without an explicit one. Today that order follows the one AddRange on the form. After the change, Panel1 comes before Panel2 and each panel's AddRange keeps the same relative order, so tabbing still runs through the HIS side first and then the center side, as before.

Disposal does not change. splitMain sits in this.Controls and is disposed with the form, and the grids and buttons are now its grandchildren, which are disposed the same way. The uiContextMenuStrip1 and cmsCenterDirectory menus are untouched. dgvDirectoy keeps its ContextMenuStrip, and btTripMenu's handler probably still shows the strip relative to the button wherever the button sits.

All fields keep their names, types and access modifiers. Tests reach controls through those fields, such as uiButton2.PerformClick, tbInsuCode.Text and dgvDirectoy.Rows.Count, so moving the controls into the panels does not affect them. Probably nothing in the code-behind looks controls up through this.Controls by name. That still has to be checked in the partial class file, because a Controls.Find would now have to search children.

The shutdown sequence must match the setup. BeginInit on splitMain pairs with EndInit, and the Panel1 and Panel2 SuspendLayout calls pair with ResumeLayout(false), followed by splitMain.ResumeLayout(false) before the form's own. Without that pairing the panels would lay out once per added control.

A test should open the form, check that FormBorderStyle is Sizable and MaximizeBox is true, and confirm that dgvDirectoy's Parent is a SplitterPanel. It should then grow the form's ClientSize by 200 by 100 and assert that both grids became larger and that uiButton2's Bottom stays 12 pixels above Panel2's height. The existing directory tests should pass unchanged, since they only click buttons and menu items, set text and radio button states, and read the grid and menu text through the same fields.

@@ -10,6 +10,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.splitMain = new SplitContainer();
             this.rbgDirecType_C = new UIRadioButtonGroup();
             this.rbMaped = new RadioButton();
             this.rbNoMaped = new RadioButton();
@@ -55,6 +56,10 @@
             this.tsmiUpdateCellingPrice = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHISDirectory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDirectoy)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitMain)).BeginInit();
+            this.splitMain.Panel1.SuspendLayout();
+            this.splitMain.Panel2.SuspendLayout();
+            this.splitMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // rbgDirecType_C: HIS 目录类别
@@ -94,6 +99,7 @@
             this.dgvHISDirectory.MultiSelect = false;
             this.dgvHISDirectory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvHISDirectory.SetBounds(12, 98, 650, 480);
+            this.dgvHISDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvHISDirectory.SelectionChanged += new System.EventHandler(this.dgvHISDirectory_SelectionChanged);
             this.dgvHISDirectory.CellClick += new DataGridViewCellEventHandler(this.dgvHISDirectory_CellClick);
             // 
@@ -102,22 +108,24 @@
             this.rbgDirecType.Text = "中心目录类别";
             this.rbgDirecType.Items.AddRange(new object[] { "西药中成药", "医疗服务项目", "医用耗材" });
             this.rbgDirecType.SelectedIndex = 0;
-            this.rbgDirecType.SetBounds(680, 8, 380, 50);
+            this.rbgDirecType.SetBounds(12, 8, 380, 50);
             this.lblInsuCode.Text = "医保编码";
-            this.lblInsuCode.SetBounds(680, 70, 60, 20);
-            this.tbInsuCode.SetBounds(742, 67, 150, 24);
+            this.lblInsuCode.SetBounds(12, 70, 60, 20);
+            this.tbInsuCode.SetBounds(74, 67, 150, 24);
             this.lblCenterDirectoryFilter.Text = "名称";
-            this.lblCenterDirectoryFilter.SetBounds(900, 70, 40, 20);
-            this.tbCenterDirectoryFilter.SetBounds(940, 67, 120, 24);
+            this.lblCenterDirectoryFilter.SetBounds(232, 70, 40, 20);
+            this.tbCenterDirectoryFilter.SetBounds(272, 67, 120, 24);
+            this.tbCenterDirectoryFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblApprovalNO.Text = "批准文号";
-            this.lblApprovalNO.SetBounds(680, 100, 60, 20);
-            this.tbApprovalNO.SetBounds(742, 97, 150, 24);
+            this.lblApprovalNO.SetBounds(12, 100, 60, 20);
+            this.tbApprovalNO.SetBounds(74, 97, 150, 24);
             this.lblDirectoryCode.Text = "查询编码";
-            this.lblDirectoryCode.SetBounds(900, 100, 60, 20);
+            this.lblDirectoryCode.SetBounds(232, 100, 60, 20);
             this.tbDirectoryCode.ReadOnly = true;
-            this.tbDirectoryCode.SetBounds(960, 97, 100, 24);
+            this.tbDirectoryCode.SetBounds(292, 97, 100, 24);
+            this.tbDirectoryCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.btnQueryCenter.Text = "查询中心目录";
-            this.btnQueryCenter.SetBounds(680, 128, 120, 28);
+            this.btnQueryCenter.SetBounds(12, 128, 120, 28);
             this.btnQueryCenter.Click += new System.EventHandler(this.btnQueryCenter_Click);
             // 
             // dgvDirectoy
@@ -144,7 +152,8 @@
             this.dgvDirectoy.MultiSelect = false;
             this.dgvDirectoy.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvDirectoy.ContextMenuStrip = this.cmsCenterDirectory;
-            this.dgvDirectoy.SetBounds(680, 162, 380, 416);
+            this.dgvDirectoy.SetBounds(12, 162, 380, 416);
+            this.dgvDirectoy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // cmsCenterDirectory
             // 
@@ -176,29 +185,48 @@
                 this.tsmSingleUpdateInsuInfo, this.tsmUpdateLevelTypeOfAllMappedData, this.tsmUpdateCellPriceOfAllMapped, this.tsmUpdateAllMapped,
                 this.tsmUploadAllMappedData, this.tsmCancelAllUploadedData });
             // 
-            // bottom
+            // bottom: 中心目录下方操作区，随窗口底边移动
             // 
             this.btnDownload.Text = "下载中心目录";
-            this.btnDownload.SetBounds(680, 590, 120, 30);
+            this.btnDownload.SetBounds(12, 590, 120, 30);
+            this.btnDownload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
-            this.uiProcessBar1.SetBounds(810, 594, 150, 22);
+            this.uiProcessBar1.SetBounds(142, 594, 150, 22);
+            this.uiProcessBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uiButton2.Text = "关闭";
-            this.uiButton2.SetBounds(970, 590, 90, 30);
+            this.uiButton2.SetBounds(302, 590, 90, 30);
+            this.uiButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.uiButton2.Click += new System.EventHandler(this.uiButton2_Click);
             // 
+            // splitMain: 左侧 HIS 目录，右侧中心目录，可拖动分隔条调整宽度
+            // 
+            this.splitMain.Dock = DockStyle.Fill;
+            this.splitMain.Size = new System.Drawing.Size(1074, 632);
+            this.splitMain.SplitterWidth = 4;
+            this.splitMain.SplitterDistance = 668;
+            this.splitMain.Panel1MinSize = 668;
+            this.splitMain.Panel2MinSize = 402;
+            this.splitMain.Panel1.Controls.AddRange(new Control[] { this.rbgDirecType_C, this.rbMaped, this.rbNoMaped, this.pnlMatch, this.btnQueryHis, this.btTripMenu, this.dgvHISDirectory });
+            this.splitMain.Panel2.Controls.AddRange(new Control[] { this.rbgDirecType, this.lblInsuCode, this.tbInsuCode, this.lblCenterDirectoryFilter, this.tbCenterDirectoryFilter, this.lblApprovalNO, this.tbApprovalNO,
+                this.lblDirectoryCode, this.tbDirectoryCode, this.btnQueryCenter, this.dgvDirectoy, this.btnDownload, this.uiProcessBar1, this.uiButton2 });
+            // 
             // BasicData
             // 
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(1074, 632);
-            this.Controls.AddRange(new Control[] { this.rbgDirecType_C, this.rbMaped, this.rbNoMaped, this.pnlMatch, this.btnQueryHis, this.btTripMenu, this.dgvHISDirectory,
-                this.rbgDirecType, this.lblInsuCode, this.tbInsuCode, this.lblCenterDirectoryFilter, this.tbCenterDirectoryFilter, this.lblApprovalNO, this.tbApprovalNO,
-                this.lblDirectoryCode, this.tbDirectoryCode, this.btnQueryCenter, this.dgvDirectoy, this.btnDownload, this.uiProcessBar1, this.uiButton2 });
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(1090, 560);
+            this.Controls.Add(this.splitMain);
             this.Text = "医保目录维护";
             ((System.ComponentModel.ISupportInitialize)(this.dgvHISDirectory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDirectoy)).EndInit();
+            this.splitMain.Panel1.ResumeLayout(false);
+            this.splitMain.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitMain)).EndInit();
+            this.splitMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private SplitContainer splitMain;
 
         private UIRadioButtonGroup rbgDirecType_C;
         internal RadioButton rbMaped;
